Several parts of the global settings class spell the same thing out again and again. The GenNull and AktGen setters each carry their own copy of the menu check-mark code and differ only in the item positions. The PalettenListenIndex setter needs nine near-identical switch cases just to pick a built-in palette. The constructor fills the rule table with 25 hand-numbered assignments and then walks it a second time for the string copies. This should be simplified so each piece of logic exists once. Every current result must stay as it is, including the odd cases.

The class does three jobs here that are written out element by element instead of once. The first is mirroring a flag into menu check marks. GenNull and AktGen both store their value in a private field. Then they test that BasisHauptMenue and BasisKontextMenue are both non-null, and only then set Checked on one item of the main menu's first submenu and one item of the context menu. The two setters are identical apart from four numbers: 4 and 8 for GenNull, 2 and 6 for AktGen. If the null test or the cast chain ever changes, it has to be changed twice, and the copies can drift apart.

I want one private method that takes the two item positions and the flag, and holds the null test and the two casts. Each setter then stores its field and calls that method with its own pair of positions. The behaviour is unchanged: while either menu is null only the field changes, and otherwise both items get the new value. The AktGen documentation says the positions are fixed and must be changed together with the menu layout. That stays true, because they are now the two arguments of the call. I put the method directly after AktGen, inside the properties region, so it sits next to its only two users.

The second job is the PalettenListenIndex setter. Its switch has cases 0 to 8, each assigning one named palette to ZellenPal, followed by a default branch for the folder palettes. The order of the cases is the only real information in them: white, green, light grey, black, ZPalAnwender, then ZSPal1 to ZSPal4. A table of the nine arrays, indexed by the stored value, says exactly that in two lines. Any index from 0 up to one below the table length picks its entry, and everything else falls through to the folder logic.

The table could live in a readonly field built once in the constructor, but I choose to build it inside the setter. The palette fields are public and not readonly, so other code may assign a new array to one of them. Today the switch always reads the current field, and a table cached at construction would silently keep the old reference. Building the small local array on each call keeps the present semantics exactly. The setter is called rarely, from dialogs and the constructor, so the allocation does not matter.

The folder branch needs the most care, because it has edge cases I must not change. Today the test is ZPal_Palettenordner.GetLength(0) >= PalettenListenIndex_Privat - 8, and the element read is PalettenListenIndex_Privat - 8 - 1. I express both through the table length instead of the literal 8. The offset becomes index minus 9, and the test becomes GetLength(0) > index - 9. For integers this is the same condition as the old one, and it ties the folder offset to the number of built-in palettes. If a tenth built-in palette is ever added, the folder numbering then moves with it.

The existing comment about three folder palettes gives a concrete check. With three folder palettes, index 11 passes today because 3 >= 3, and it reads element 2. Under the new test 3 > 2 holds and the element is 11 − 9 = 2, so the result is the same. Index 12 fails today because 3 >= 4 is false. Under the new test 3 > 3 is also false, so the system sound plays and the setter reassigns itself to 2, as before. I reword the comment to match the strict comparison, because the old figures in it would no longer describe the condition in the code.

Negative indices are the uncomfortable case, and I keep them exactly as they are. Today a negative value reaches the default branch. With a non-null folder array, the test GetLength(0) >= negative − 8 is always true, so the read at a negative position throws. With a null folder array the light grey palette is used and the negative index stays stored. In the new code a negative value fails the range check on the built-in table. It then meets GetLength(0) > negative − 9, which is again always true, so the same exception follows. Without folder palettes it reaches the same light grey fallback. Fixing that is a separate decision, not part of this simplification.

The recursive fallback also survives. The else branch still assigns PalettenListenIndex = 2 through the property. That call now lands in the built-in table at position 2, so the stored index becomes 2 and ZellenPal becomes ZPalHgrhellgrau. The comment there spoke of "case 2", so I reword it to refer to the table. Case 0 had a comment explaining that ZellenPal and the named palette become the same array, and I move it onto the single table assignment, where it now applies to all nine. In the constructor, PalettenListenIndex = 2 is still set before ZPalHgrhellgrau receives its colours. ZellenPal still holds the reference, so it shows those colours afterwards.

The documentation on IDD_GRUEN says the values 0 to 8 "match the cases" of this setter. Once the cases are gone that wording is false. It becomes a statement that these are positions in the setter's table of built-in palettes, in the same order as listed there. The constants themselves do not change, so DARSTELLUNG_DIALOG and any other user of the IDD values keeps working.

The third job is the end of the constructor. There are 25 lines of the form RRAdr[n] = RR(n+1), each with a hand-written index, followed by a loop that copies each entry's text into AbbrRRAdr. A slip in one of those indices would leave one slot null, or point two slots at one text. Only the later ToString would then reveal the gap, as a NullReferenceException. I replace the 25 lines with a local initializer listing RR1 to RR25 in order, so the position in the list is the rule index. One loop from 0 to MAXRRINDEX then stores each reference into RRAdr and takes its string copy in the same pass.

RRAdr keeps the array object created by its field initializer and only receives the references. It still aliases RR1 to RR25 exactly as its documentation says, and editing RRAdr[i] still edits the matching field. If the local list were ever shorter than MAXRRINDEX + 1, the loop would throw an index exception on the first missing slot, which is at least as loud as the old null reference. The comment about the loop running after RRAdr is complete no longer fits, because both now happen together. I replace it with one that says what the loop does. The comment explaining that index 0 is RR1, the "Standard" rule and the RRIndex fallback, stays above the list, where it is now even more literally true.

Taking an example through both versions: after construction, RRAdr[0] is the same object as RR1 and AbbrRRAdr[0] is "Leben2-8 Neue3 …;Standard Rechenregel". RRAdr[24] is RR25 and AbbrRRAdr[24] is "Leben Neue", as today. For the palettes, setting PalettenListenIndex to 5 gives ZellenPal == ZSPal1 before and after. Setting 3 gives ZPalHgrschwarz before and after. Setting 9 with one folder palette gives element 0 in both versions, because 1 >= 1 and 1 > 0 both hold.

Nothing visible to callers changes. No public name is renamed or removed, and no default or stored value differs. The lines in ABLAUF_DIALOG and DARSTELLUNG_DIALOG copy fields, the Grafikmodus property and the ZPalAnwender array, none of which change, so they are unaffected. A test should pin down several things. Indices 0 to 8 must select the same nine arrays by reference. Indices 9 to 11 with three folder palettes must pick elements 0 to 2. Index 12 must fall back to a stored 2 and light grey. A large index without folder palettes must keep its stored value and use light grey. Every RRAdr[i] must be reference-equal to the matching RR field with AbbrRRAdr[i] equal to its text. Finally, GenNull and AktGen must still check items 4 and 8 and items 2 and 6 once both menus exist.

@@ -124,9 +124,9 @@
 		// Konstanten für Farbeinstellungen
 		public const int IDD_WEISS = 0;
 		/// <summary>
-		/// The values 0 to 8 match the cases of the PalettenListenIndex setter: 0 white, 1 green, 2
-		/// light grey, 3 black, 4 ZPalAnwender, 5 to 8 ZSPal1 to ZSPal4. Index 9 and above address
-		/// ZPal_Palettenordner.
+		/// The values 0 to 8 are the positions in the built-in palette table of the
+		/// PalettenListenIndex setter: 0 white, 1 green, 2 light grey, 3 black, 4 ZPalAnwender, 5 to
+		/// 8 ZSPal1 to ZSPal4. Index 9 and above address ZPal_Palettenordner.
 		/// </summary>
 		public const int IDD_GRUEN = 1;
 		public const int IDD_HELLGRAU = 2;
@@ -364,15 +364,7 @@
 			set
 			{
 				GenNull_Privat = value;
-
-				if (Color3DLIFE.BGlobals.BasisHauptMenue != null &&
-					Color3DLIFE.BGlobals.BasisKontextMenue != null)
-				{
-					((Menu)((Menu)Color3DLIFE.BGlobals.BasisHauptMenue).MenuItems[0]).MenuItems[
-						4].Checked = value;
-					((Menu)Color3DLIFE.BGlobals.BasisKontextMenue).MenuItems[8].Checked
-						= value;
-				}
+				MenueHaken_setzen(4, 8, value);
 			}
 		}
 		/// <summary>
@@ -388,15 +380,23 @@
 			set
 			{
 				AktGen_Privat = value;
-
-				if (Color3DLIFE.BGlobals.BasisHauptMenue != null &&
-					Color3DLIFE.BGlobals.BasisKontextMenue != null)
-				{
-					((Menu)((Menu)Color3DLIFE.BGlobals.BasisHauptMenue).MenuItems[0]).MenuItems[
-						2].Checked = value;
-					((Menu)Color3DLIFE.BGlobals.BasisKontextMenue).MenuItems[6].Checked
-						= value;
-				}
+				MenueHaken_setzen(2, 6, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets item hauptIndex of the main menu's first submenu and item kontextIndex of the
+		/// context menu to haken. While either menu is null, nothing happens.
+		/// </summary>
+		private void MenueHaken_setzen(int hauptIndex, int kontextIndex, bool haken)
+		{
+			if (Color3DLIFE.BGlobals.BasisHauptMenue != null &&
+				Color3DLIFE.BGlobals.BasisKontextMenue != null)
+			{
+				((Menu)((Menu)Color3DLIFE.BGlobals.BasisHauptMenue).MenuItems[0]).MenuItems[
+					hauptIndex].Checked = haken;
+				((Menu)Color3DLIFE.BGlobals.BasisKontextMenue).MenuItems[kontextIndex].Checked
+					= haken;
 			}
 		}
 
@@ -461,72 +461,42 @@
 			{
 				PalettenListenIndex_Privat = value;
 
-				switch (PalettenListenIndex_Privat)
+				// Built at each call from the current fields, in the order of the IDD constants
+				// IDD_WEISS to IDD_ZSPAL4.
+				Color[][] standardpaletten =
 				{
-					case 0:
-						// Assigns the array reference, so ZellenPal and the named palette are then
-						// the same array, and a change through either one is seen through both.
-						ZellenPal = ZPalHgrweiss;
-						break;
-
-					case 1:
-						ZellenPal = ZPalHgrgruen;
-						break;
-
-					case 2:
-						ZellenPal = ZPalHgrhellgrau;
-						break;
-
-					case 3:
-						ZellenPal = ZPalHgrschwarz;
-						break;
-
-					case 4:
-						ZellenPal = ZPalAnwender;
-						break;
-
-					case 5:
-						ZellenPal = ZSPal1;
-						break;
-
-					case 6:
-						ZellenPal = ZSPal2;
-						break;
-
-					case 7:
-						ZellenPal = ZSPal3;
-						break;
-
-					case 8:
-						ZellenPal = ZSPal4;
-						break;
-
-					// Index 9 maps to the first folder palette. With 3 folder palettes, index 11
-					// passes the test (3 >= 3) and reads element 2, while index 12 fails it (3 >=
-					// 4).
-					default:
-						// Paletten aus dem Palettenordner ab Index 9
-						if (ZPal_Palettenordner != null &&
-							ZPal_Palettenordner.GetLength(0) >= PalettenListenIndex_Privat - 8)
-						{
-							ZellenPal = ZPal_Palettenordner[PalettenListenIndex_Privat - 8 - 1];
-						}
-						else if (ZPal_Palettenordner != null)
-						{
-							// Zwang zur Auswahl einer anderen Farbpalette
-
-							System.Media.SystemSounds.Hand.Play();
-							// The assignment goes through the property again and lands in case 2.
-							// The stored index ends up as 2 and ZellenPal as ZPalHgrhellgrau.
-							PalettenListenIndex = 2;
-						}
-						else
-						{
-							// Without folder palettes, the light grey palette is used, but the
-							// requested index stays stored in PalettenListenIndex_Privat.
-							ZellenPal = ZPalHgrhellgrau;
-						}
-						break;
+					ZPalHgrweiss, ZPalHgrgruen, ZPalHgrhellgrau, ZPalHgrschwarz, ZPalAnwender,
+					ZSPal1, ZSPal2, ZSPal3, ZSPal4
+				};
+
+				if (PalettenListenIndex_Privat >= 0 &&
+					PalettenListenIndex_Privat < standardpaletten.Length)
+				{
+					// Assigns the array reference, so ZellenPal and the named palette are then
+					// the same array, and a change through either one is seen through both.
+					ZellenPal = standardpaletten[PalettenListenIndex_Privat];
+				}
+				// Paletten aus dem Palettenordner ab Index 9. With 3 folder palettes, index 11
+				// passes the test (3 > 2) and reads element 2, while index 12 fails it (3 > 3).
+				else if (ZPal_Palettenordner != null &&
+					ZPal_Palettenordner.GetLength(0) > PalettenListenIndex_Privat - standardpaletten.Length)
+				{
+					ZellenPal = ZPal_Palettenordner[PalettenListenIndex_Privat - standardpaletten.Length];
+				}
+				else if (ZPal_Palettenordner != null)
+				{
+					// Zwang zur Auswahl einer anderen Farbpalette
+
+					System.Media.SystemSounds.Hand.Play();
+					// The assignment goes through the property again and picks entry 2 of the
+					// built-in table. The stored index ends up as 2 and ZellenPal as ZPalHgrhellgrau.
+					PalettenListenIndex = 2;
+				}
+				else
+				{
+					// Without folder palettes, the light grey palette is used, but the
+					// requested index stays stored in PalettenListenIndex_Privat.
+					ZellenPal = ZPalHgrhellgrau;
 				}
 			}
 		}
@@ -1129,35 +1099,17 @@
 
 			// The order fixes the meaning of RRIndex: index 0 is RR1, the "Standard" rule, which
 			// is also the fallback of the RRIndex setter.
-			RRAdr[0] = RR1;
-			RRAdr[1] = RR2;
-			RRAdr[2] = RR3;
-			RRAdr[3] = RR4;
-			RRAdr[4] = RR5;
-			RRAdr[5] = RR6;
-			RRAdr[6] = RR7;
-			RRAdr[7] = RR8;
-			RRAdr[8] = RR9;
-			RRAdr[9] = RR10;
-			RRAdr[10] = RR11;
-			RRAdr[11] = RR12;
-			RRAdr[12] = RR13;
-			RRAdr[13] = RR14;
-			RRAdr[14] = RR15;
-			RRAdr[15] = RR16;
-			RRAdr[16] = RR17;
-			RRAdr[17] = RR18;
-			RRAdr[18] = RR19;
-			RRAdr[19] = RR20;
-			RRAdr[20] = RR21;
-			RRAdr[21] = RR22;
-			RRAdr[22] = RR23;
-			RRAdr[23] = RR24;
-			RRAdr[24] = RR25;
-
-			// Runs after RRAdr is complete; an unfilled entry would throw on ToString.
+			StringBuilder[] regeltexte =
+			{
+				RR1, RR2, RR3, RR4, RR5, RR6, RR7, RR8, RR9, RR10, RR11, RR12, RR13,
+				RR14, RR15, RR16, RR17, RR18, RR19, RR20, RR21, RR22, RR23, RR24, RR25
+			};
+
+			// Stores the references in RRAdr, which keeps its array object, and takes the
+			// string copies in the same pass. A shorter list would throw on the missing index.
 			for (int i = 0; i <= MAXRRINDEX; i++)
 			{
+				RRAdr[i] = regeltexte[i];
 				AbbrRRAdr[i] = RRAdr[i].ToString();
 			}
 		}
